The transparent text box states the same rules several times over. MyPaste carries two identical blocks that put text on the clipboard and ignore failures, the check for a fully opaque background is spelled with a bare 255 in three members, and two property setters repeat the same handle handling. BackAlpha also assigns an extended style that never takes effect. Each rule should live in one place so that the next change to pasting or transparency cannot miss a copy. Pasting, filtering, painting and all public and protected members must behave exactly as they do today.

The heaviest repetition is in MyPaste. When the clipboard holds data in the wanted format, the method branches on whether m_sAcceptableSetChar is empty. Both branches end in the same try block around Clipboard.SetText(text), with the same catch that copies ex.Message into a local nobody reads. The only real difference is that the second branch first runs the text through a regular expression and leaves the method if nothing survives. The shape hides that: a reader has to compare two long, widely spaced blocks to learn that they finish alike.

The method also asks for Clipboard.GetDataObject() twice and turns m_ClipboardDataFormats into a string three times. None of that is wrong, but it makes each condition long and leaves three spots to keep in step. A local for the format name and one for the data object make the steps readable: check the format, read, filter if a set is configured, write back, paste.

I want the filter to be the only conditional step. If m_sAcceptableSetChar has a length above zero, the text is filtered, and an empty result returns at once. After that, a single call writes the text back, whichever way it came. The filter expression and the swallowed failure each become a small private method, so MyPaste reads as the sequence it really is.

One trap is where the empty check sits. It is tempting to move `if (text.Length == 0)` below the conditional so that it covers both paths, but that changes behaviour. Today, with no acceptable set, an empty string goes to Clipboard.SetText, which throws an ArgumentNullException for empty text; the catch swallows it and Paste still runs. An early return there would skip the Paste call. So the check stays inside the filtering step.

Take an acceptable set of `0-9` and a clipboard text of `12 a3`. Under the present lines the else branch builds the pattern `[^0-9]`, reduces the text to `123`, puts that on the clipboard and pastes. Under the new lines the length of the set is 3, so the filter runs with the same pattern, gives `123`, and the shared write and the paste follow. With `abc` on the clipboard the filter gives an empty string, and both versions return before touching the clipboard or the text box.

With an empty set and `abc` on the clipboard, the present code takes the first branch, writes `abc` back and pastes. The new code skips the filter, writes the same `abc` and pastes. When the wanted format is absent, both go straight to Paste with that format. Those are all the paths through the method.

I keep the catch broad. Narrowing it to the clipboard's own exception type would be tidier, but the empty text case above depends on another exception type being swallowed too, and letting that one escape from a paste would be a new failure. What I drop is the unused sEx local, and I put a comment in its place that says why the failure is ignored. A failed write still lets Paste work with whatever the clipboard holds, as now; whether that is ideal is a separate question.

The second repeated rule is opacity. The value 255 is compared in the BackAlpha setter, in CreateParams and in Ridisegna, twice as equality and once as inequality. I give the number a name beside the existing window style constants and express the comparison once as a private property. CreateParams then adds WS_EX_TRANSPARENT when the control is not opaque, and Ridisegna returns early when it is. For an alpha of 254 the style is still added and the repaint still happens; for 255 neither occurs. I do not turn it into a range test, because a value above 255 counts as not opaque today and should go on doing so.

The comparison in the BackAlpha setter needs no replacement, because the statement it guards does nothing. It sets `base.CreateParams.ExStyle = 0x202`, but the framework's getter resets the styles each time it is read, so the assigned value is gone by the time a handle is created. The override in this class likewise starts from a fresh read of base.CreateParams and then adds its own flags. Setting BackAlpha to 255 therefore works only because the transparent flag is left out when the handle is recreated. Making 0x202 effective would be the other way to resolve this, but it would change the look of opaque boxes, which is not wanted here.

With that gone, the BackAlpha and PasswordChar setters have the same ending: if IsHandleCreated, call RecreateHandle. Both do it for the same reason, because the value they store feeds CreateParams and Windows reads those only when the handle is made. A private method named after that purpose says so and gives any later property of this sort one thing to call. I keep the IsHandleCreated test, so setting either property before the control has a window still only stores the value. I also leave out any check for an unchanged value: assigning the same alpha twice recreates the handle twice today, and stays that way.

The last copy is in the Text setter, which tests this.Parent for null before calling Ridisegna. Ridisegna makes the same test in its first line and returns, so the outer guard adds nothing. Calling it directly gives the same result with or without a parent. I leave the call itself in place even though a text change probably triggers a repaint through other paths as well, since proving it redundant for every assignment is a different matter.

MeltaniaEditBoxControl derives from this class, so the surface that subclasses and forms rely on has to stay put. BackAlpha, PasswordChar, Text and MyPaste keep their names, types and accessibility, and Ridisegna remains protected. Everything new is private, so a derived class neither inherits an extra member to think about nor sees a new entry in the designer.

I considered sharing more, for instance one setter routine taking a field by reference for both alpha and password character. The two have different types and only the final step in common, so that would need a generic helper to save a single assignment. It would be harder to read than what it replaces, so the shared part stops at the handle.

Tests for this need an STA thread and a real clipboard. The cases worth pinning are the filtered paste of `12 a3`, the rejected `abc` that leaves both the clipboard and the box untouched, an unfiltered paste, and a clipboard without the wanted format. For transparency, a small subclass can read CreateParams and confirm that WS_EX_TRANSPARENT is requested at alpha 254 and is not added by this class at 255. A final check assigns Text on a box without a parent and expects no exception.

@@ -18,6 +18,7 @@
 
         private const int WS_EX_TRANSPARENT = 0x20;
         private const int ES_PASSWORD = 0x20;
+        private const int ALPHA_OPAQUE = 255;
 
         private int miAlpha;
         private char passwordChar;
@@ -63,60 +64,58 @@
         /// </summary>  
         public void MyPaste()
         {
+            string sFormat = m_ClipboardDataFormats.ToString();
+            IDataObject clipboardData = Clipboard.GetDataObject();
+
             // make sure the clipboard object is conpatible
-            if (Clipboard.GetDataObject().GetDataPresent(m_ClipboardDataFormats.ToString()))
+            if (clipboardData.GetDataPresent(sFormat))
             {
 
                 // get the clipboard data in the text target control
-                string text = Clipboard.GetDataObject().GetData(m_ClipboardDataFormats.ToString()).ToString();
-
-                if (m_sAcceptableSetChar.Length == 0)
+                string text = clipboardData.GetData(sFormat).ToString();
+
+                if (m_sAcceptableSetChar.Length > 0)
                 {
 
-                    try
-                    {
-
-                        Clipboard.SetText(text);
-
-                    }
-                    catch (Exception ex)
-                    {
-
-                        string sEx = ex.Message;
-
-                    }
+                    // this cleans up the clipboard - and will allow it to paste
+                    text = KeepAcceptableChars(text);
+
+                    // nothing acceptable left: the clipboard and the textbox stay as they are
+                    if (text.Length == 0) { return; }
 
                 }
-                else
-                {
-
-                    // keep only the acceptable characters - this cleans up the clipboard - and will alow it to paste
-                    text = System.Text.RegularExpressions.Regex.Replace(text, "[^" + m_sAcceptableSetChar + "]", "");
-
-                    if (text.Length == 0) { return; }
-
-                    try
-                    {
-
-                        Clipboard.SetText(text);
-
-                    }
-                    catch (Exception ex)
-                    {
-
-                        string sEx = ex.Message;
-
-                    }
-
-
-
-                }
+
+                ReplaceClipboardText(text);
 
             }
 
             // allow the paste
-            this.Paste(DataFormats.GetFormat(m_ClipboardDataFormats.ToString()));
-
+            this.Paste(DataFormats.GetFormat(sFormat));
+
+        }
+
+        /// <summary>
+        /// removes from the text every character outside the acceptable char set
+        /// </summary>
+        private string KeepAcceptableChars(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, "[^" + m_sAcceptableSetChar + "]", "");
+        }
+
+        /// <summary>
+        /// puts the text on the clipboard, ignoring any failure
+        /// </summary>
+        private void ReplaceClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                // an empty text or a busy clipboard must not stop the paste:
+                // it goes on with whatever the clipboard holds
+            }
         }
 
 
@@ -134,10 +133,7 @@
             set
             {
                 miAlpha = value;
-                if (miAlpha == 255)
-                    base.CreateParams.ExStyle = 0x202;
-                if (IsHandleCreated)
-                    RecreateHandle();
+                ApplyCreateParams();
             }
         }
 
@@ -150,9 +146,26 @@
             set
             {
                 this.passwordChar = value;
-                if (IsHandleCreated)
-                    RecreateHandle();
-            }
+                ApplyCreateParams();
+            }
+        }
+
+        /// <summary>
+        /// true when the background is fully opaque, i.e. there is no transparency to handle
+        /// </summary>
+        private bool IsOpaque
+        {
+            get { return miAlpha == ALPHA_OPAQUE; }
+        }
+
+        /// <summary>
+        /// recreates the window handle, if there is one already, because the values
+        /// used by CreateParams are read only when the handle is created
+        /// </summary>
+        private void ApplyCreateParams()
+        {
+            if (IsHandleCreated)
+                RecreateHandle();
         }
 
 
@@ -164,7 +177,7 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                if (miAlpha != 255)
+                if (!IsOpaque)
                     cp.ExStyle |= WS_EX_TRANSPARENT;
                 if (this.PasswordChar != (char)0)
                     cp.Style |= ES_PASSWORD;
@@ -178,7 +191,7 @@
         /// </summary>
         protected void Ridisegna()
         {
-            if (miAlpha == 255 || this.Parent == null)
+            if (IsOpaque || this.Parent == null)
                 return;
             Rectangle rc = this.Parent.RectangleToClient(this.RectangleToScreen(this.ClientRectangle));
             Parent.Invalidate(rc, false);
@@ -222,8 +235,7 @@
             {
                 base.Text = value;
 
-                if (this.Parent != null)
-                    Ridisegna();
+                Ridisegna();
             }
         }
     }
